When a load document is uploaded and its folder already holds a done-marked file of the same name, the new file cannot be renamed and silently keeps its plain name. A later run then treats it as new and may upload it twice. The uploaded file should get a marked name that is still free, leaving the earlier file alone. The marker should apply to the file's name only, never to its folder.

After each upload the code renames the file so that its name carries the marker in appendText, and the comment there gives the purpose: a later run should not match it automatically. The target is always the same single name, built by replacing the extension with marker plus extension. File.Move does not overwrite, so if that name is taken it throws, and the failure is ignored. The document is uploaded but its file looks untouched, which is exactly what the marker exists to prevent.

This is an ordinary situation, not a rare one. I know that the intake is also started with lists of dropped files and downloaded ones, and a second scan for the same load naturally arrives under the same name. Say BOL_12345.pdf is uploaded on Monday and becomes BOL_12345 plus marker plus .pdf. On Tuesday another BOL_12345.pdf lands in the same folder. Under the present lines the move throws and Tuesday's file stays BOL_12345.pdf. Under the new lines it becomes BOL_12345 plus marker plus _2.pdf, and a third would end in _3.pdf. When no such file exists, the result for an ordinary name is the same as today.

Overwriting the earlier marked file would be shorter, but it destroys a document the user may still want locally, and the two scans may differ. Reporting the failed rename would only hand the chore to the user. Putting the number after the marker keeps the marker text intact, so the Contains(appendText) test beside the move still recognises numbered files. Any other code that looks for the marker probably uses the same kind of containment test, but one that expects the marker directly before the extension would need checking.

I build the name from the folder, the bare name and the extension instead of carrying the Replace over. Replace works on the whole path and on every occurrence, so for C:\scans.pdf\12345.pdf it also alters the folder part, and the move then normally fails because that folder does not exist. With the parts separated, only the file name changes. A name such as 12345.pdf.pdf gets the marker once, before the final extension, rather than twice. A file with no extension, where Replace throws on the empty string, now gets the marker at the end of its name.

The search for a free name ends at the first path that File.Exists does not find. Another program could still take that name before the move, or the source could be locked; either way the move throws and is ignored as before, so the upload loop carries on. Tests should pin down the plain name when nothing is in the way, _2 and then _3 as marked files accumulate, the earlier files left untouched, and a folder whose own name contains the extension.

@@ -836,11 +836,12 @@
                         try
                         {
                             // After upload the file is renamed with the marker so a later run does
-                            // not match it automatically. Files already marked keep their name,
-                            // and a failed rename is ignored.
+                            // not match it automatically. When an earlier file already has the
+                            // marked name, a number follows the marker. Files already marked keep
+                            // their name, and a failed rename is ignored.
                             if (!new FileInfo(docFound.fileSource).Name.Contains(appendText))
                             {
-                                File.Move(docFound.fileSource, docFound.fileSource.Replace(new FileInfo(docFound.fileSource).Extension, appendText + new FileInfo(docFound.fileSource).Extension));
+                                File.Move(docFound.fileSource, getDoneFilePath(docFound.fileSource, appendText));
                             }
                         }
                         catch
@@ -893,6 +894,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path an uploaded file is renamed to, in the same folder, with the marker
+        /// added to the end of its name. If that path is taken, "_2", "_3" and so on follow the
+        /// marker until a free path is found, so earlier files are never overwritten.
+        /// </summary>
+        private static string getDoneFilePath(string fileSource, string appendText)
+        {
+            string folder = Path.GetDirectoryName(fileSource);
+            string markedName = Path.GetFileNameWithoutExtension(fileSource) + appendText;
+            string extension = Path.GetExtension(fileSource);
+
+            string donePath = Path.Combine(folder, markedName + extension);
+            int copyNumber = 2;
+
+            while (File.Exists(donePath))
+            {
+                donePath = Path.Combine(folder, $"{markedName}_{copyNumber}{extension}");
+                copyNumber++;
+            }
+
+            return donePath;
         }
 
         private void assignLoadsToolStripMenuItem_Click(object sender, EventArgs e)
